Whether cells belong to an existing merged block is worked out in two unrelated ways in the span table. Combine compares every cell of each existing span with every cell of the requested block, which is hard to read and grows with the product of the block sizes. We want one shared rule for sharing a cell with a span, with the same blocks accepted and refused as today.

Combine has to refuse a block that shares a cell with a span already recorded. At present it does so with five nested loops: one over the span records, two over the rows and columns of the record, and two over the rows and columns of the requested block, returning as soon as one pair of coordinates is equal. IsInSpanItem asks nearly the same question for a single cell, yet answers it with four bound comparisons per record. So the rule that span bounds are inclusive is written twice in two different shapes, and the longer one hides a simple rectangle test while doing work proportional to the product of both areas. Two separate blocks of ten by ten cells cost 10,000 comparisons before the loops give up.

A single cell is just a block whose start and end coincide, so the block question is the general one. I put it in a private helper, IsOverlapSpanItem, next to IsInSpanItem. IsInSpanItem keeps its signature and passes its cell as both corners, and Combine asks the helper about its own four bounds. The other direction, having Combine call IsInSpanItem for each cell of the block, would remove some nesting but still walk every cell, and would leave the rule expressed cell by cell.

For the test itself I take the larger of the two starts and the smaller of the two ends on each axis, and call it an overlap when the start does not exceed the end on both. The familiar form that compares each start with the opposite end is shorter, but it differs from the loops if a record ever holds reversed bounds. With record rows 3 to 1 and requested rows 0 to 4, the loops never run over the record and find nothing, while the familiar form reports a row overlap. The larger start is 3 and the smaller end is 1, so my form also finds nothing.

Take a span from (0, 1) to (1, 1) and a request for (1, 0) to (2, 1). The present loops reach the shared cell (1, 1) and return. In the new test the rows give 1 and 1, the columns give 1 and 1, so Combine returns as well. For a request of (2, 0) to (2, 1), the loops make four comparisons without a match; the new test gets a larger row start of 2 against a smaller row end of 1, and Combine goes on to record the span.

The return still comes before anything is added to oSpanItems, so a refused request leaves the list alone. The existing tests already merge (0, 1) to (1, 1) and expect the overlapping (1, 0) to (2, 1) to be ignored, which covers a shared corner. Tests should also pin down blocks that merely touch along an edge, which must be accepted, and one block lying wholly inside another, which must be refused whichever of the two comes first.

@@ -784,9 +784,18 @@
 		/// cells of a block match.
 		/// </summary>
 		private bool IsInSpanItem(int row, int col) {
+			return IsOverlapSpanItem(row, col, row, col);
+		}
+		/// <summary>
+		/// Tells whether the inclusive block from (srow, scol) to (erow, ecol) shares at least one
+		/// cell with any span record. Blocks that only touch along an edge do not overlap.
+		/// </summary>
+		private bool IsOverlapSpanItem(int srow, int scol, int erow, int ecol) {
 			for (int i = 0; i < oSpanItems.Count; i++) {
 				TMSpanItem oItem = oSpanItems[i];
-				if (row >= oItem.Srow && row <= oItem.Erow && col >=oItem.Scol && col <= oItem.Ecol)
+				// The shared range on each axis runs from the later start to the earlier end.
+				if (Math.Max(srow, oItem.Srow) <= Math.Min(erow, oItem.Erow) &&
+					Math.Max(scol, oItem.Scol) <= Math.Min(ecol, oItem.Ecol))
 					return true;
 			}
 			return false;
@@ -808,20 +817,9 @@
 				return;
 
 			// 기존에 있는 TMSpanItem과 Overlap이면 returns
-			for (int i = 0; i < oSpanItems.Count; i++) {
-				TMSpanItem item = oSpanItems[i];
-				for (int k = item.Srow; k <= item.Erow; k++) {
-					for (int j = item.Scol; j <= item.Ecol; j++) {
-						for (int kk = srow; kk <= erow; kk++) {
-							for (int jj = scol; jj <= ecol; jj++) {
-								if (k == kk && j == jj) {
-									return;
-								}
-							}
-						}
-					}
-				}
-			}
+			if (IsOverlapSpanItem(srow, scol, erow, ecol))
+				return;
+
 			// The origin's size is recorded before it changes, so Split can restore it.
 			oSpanItems.Add(new TMSpanItem(srow, scol, erow, ecol, oCells[srow][scol].Size));
 
